Render in the Internet Explorer grid renderer writes the whole control in one long method. The end tags for the main and outer divs sit far from the code that opens them. The closing part of each of the four positioned divs is also spelled out four times, so any change to it must be repeated by hand.

Restructure the method so that the page frame, the data area and the positioned divs can each be read and changed separately, with the repeated part written once. The generated HTML must stay exactly the same, including attribute order and the position of the script block.

Render currently does everything in sequence. After the two RenderHeader calls it goes straight into the attributes of the data div. Much later it closes the data table, the data div and the main div with three consecutive RenderEndTag calls, and then it writes four positioned divs. Only after those does it close the outer div, write the script block and call EndRender. The order is correct, but it is hard to check by reading.

The cause is that HtmlTextWriter.RenderEndTag takes no argument. It closes whatever tag was opened last, so the code never says which element a call ends. The present lines rely on comments for that, such as the one saying that the three calls close the data table, the data div and the main div while the outer div stays open. A comment of that kind is needed because one run of end tags finishes elements that belong to different parts of the page.

The second problem is repetition. Each positioned div ends with the same steps: add one attribute whose value is string.Format applied to a format string and grid.ClientID, open two nested divs, possibly write some text, and close both. Across the four copies only two things vary, namely the format string and whether the inner div receives text. Someone who changes the nesting in one copy has to find the other three.

I want Render to keep the frame and the order of the areas, and to hand each area to its own method. RenderDataDiv takes over at the class attribute of the data div and ends after closing the table and that div. RenderPositionedDivs writes the four divs. Between the two calls Render closes the main div itself, and after the second call it closes the outer div. The rule becomes simple: each new method closes exactly the tags that it opens.

For the repeated part I add RenderNestedDivs, which receives the writer, the format string and the inner text. It adds the formatted attribute, opens the two divs, writes the text if there is any, and closes both divs. The attribute name is the same in all four copies, so it belongs inside the method and not among the parameters.

I considered going further and passing the id and every style as parameters too. The styles do not line up well enough for that. The first div goes from Display straight to Width and Height, while the other three set Left just before Width and Height. One method covering all of this would need optional arguments, and a fixed order inside it could change the order of the declarations in the style attribute. Leaving the ids and styles with each div keeps their order and still removes the part that is really identical.

This split depends on how the writer treats attributes. AddAttribute and AddStyleAttribute only queue values, and the next RenderBeginTag consumes them. RenderPositionedDivs queues the id and the styles and then calls RenderNestedDivs, whose first action is to queue one more attribute before opening the first div. All the queued values therefore still land on the positioned div, and the inner div gets none. A caller must not open another tag in between, so I state in the summary of RenderNestedDivs that it uses the attributes already queued.

Take a grid whose ClientID is Grid1 and follow the first positioned div. Today string.Format receives that div's format string and Grid1, the result is added as an attribute, two divs are opened, the value of StringDecoder.a("ᒏᓗᓋᓜᓙᒤ") is written, and two end tags follow. With the new lines the same format string goes in as attributeFormat and the same value as innerText. The writer then receives the same calls with the same arguments in the same order.

The third positioned div is the other case. Today its two divs are opened and closed with no Write call between them. I pass null as innerText for it and for the fourth div, and RenderNestedDivs skips Write when the text is null. I prefer that to always calling Write with an empty string, because HtmlTextWriter can emit pending indentation on a write. An empty string could then add whitespace that is not in the page today.

The nesting depth is worth following as well. When the data div begins, the outer div and the main div are open, which makes two levels. The data div and its table bring that to four. Today three end tags in a row take it down to one, which leaves only the outer div. In the new arrangement RenderDataDiv returns at two levels, Render's own end tag brings it to one, and RenderPositionedDivs starts and finishes at one. The final end tag in Render then brings it to zero before the script block, as it does now.

The new methods are private, since nothing outside this class has a reason to call them. The factory builds the renderer from the grid object alone, and neither the constructor nor the signature of Render changes, so that code continues to work as it is. The base class may already have members with similar names, which still has to be checked. A clash with an accessible base member would normally give a hiding warning, and I would then pick another name.

The StringDecoder.a arguments need care because a single changed character would alter the page without any compile error. I carry each of them over exactly. The attribute name is written once instead of four times, but its argument is the same in all four copies. The comments also have to follow the code: the one about the three end tags should now mention only the table and the data div, and the notes about the main and outer divs belong in Render.

A test should pin down the complete output, because identical HTML is the whole requirement. I would render a grid with a fixed ClientID into an HtmlTextWriter over a StringWriter before and after the change and compare the two strings in full. One grid should have data rows and another should have an empty table, so that both ways through the data area reach the moved end tags. A full comparison also catches a reordered style or stray whitespace, which a search for particular ids would miss.

A smaller check is useful for later work on this class: all four positioned divs should sit inside the outer div and after the main div, the first two should have text in their inner div, and the last two should have none. That guards the null handling in RenderNestedDivs and the place where Render closes the main div, which are the two points where a mistake in this restructuring would be easiest to make.

@@ -159,7 +159,28 @@
 			this.RenderHeader(writer, grid.GetGridState().GetRowHeaders());
 
 			this.RenderHeader(writer, grid.GetGridState().GetColumnHeaders());	
-			
+
+			this.RenderDataDiv(writer);
+
+			// Closes the main div; the outer div stays open.
+			writer.RenderEndTag();
+
+			this.RenderPositionedDivs(writer);
+
+			// Closes the outer div opened at the start of Render, so all four positioned divs sit
+			// inside it.
+			writer.RenderEndTag();
+
+			// The script block is written after all markup, just before EndRender.
+			this.RenderScriptBlock(writer);
+
+			writer.EndRender();
+		}
+
+		/// <summary>Writes the data div and the data table inside it, and closes both.</summary>
+		/// <param name="writer">The html writer to use to write to.</param>
+		private void RenderDataDiv(HtmlTextWriter writer)
+		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, StringDecoder.a("ᓍᓜᓈᓍᓟ"));
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, grid.ClientID + StringDecoder.a("ᓁᓍᓊᓝᓊᒪᓛᓎᓊᒭᓒᓟ"));
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -216,17 +237,18 @@
 				writer.RenderEndTag();
                 
 			}
-			// Closes the data table, then the data div, then the main div; the outer div stays
-			// open.
-			writer.RenderEndTag();	
-		
-			writer.RenderEndTag();
-
-			writer.RenderEndTag();
-			
-			// Four positioned divs follow. Each has an id built from ClientID, fixed size styles,
-			// and an attribute produced by string.Format with ClientID as its only argument, and
-			// each nests one inner div.
+			// Closes the data table, then the data div.
+			writer.RenderEndTag();
+
+			writer.RenderEndTag();
+		}
+
+		/// <summary>Writes the four positioned divs that follow the main div.</summary>
+		/// <param name="writer">The html writer to use to write to.</param>
+		private void RenderPositionedDivs(HtmlTextWriter writer)
+		{
+			// Each div queues an id built from ClientID and its own styles here. RenderNestedDivs
+			// then adds the formatted attribute and writes the div with its inner div.
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, grid.ClientID + StringDecoder.a("ᓁᓑᒼᒻᓘᓠᒱᓎᓊᓍᓎᓛ"));
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Position, StringDecoder.a("ᓛᓎᓕᓊᓝᓒᓟᓎ"));
 			// The first two divs set overflow X and Y to the opposite values from the last two,
@@ -237,16 +259,8 @@
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Display, StringDecoder.a("ᓗᓘᓗᓎ"));
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, StringDecoder.a("ᒚᒙᒎ"));
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, StringDecoder.a("ᒚᒟᓙᓡ"));
-			writer.AddAttribute(
-				StringDecoder.a("ᓘᓗᓜᓌᓛᓘᓕᓕ"), 
-				string.Format(StringDecoder.a("ᓓᓊᓟᓊᓜᓌᓛᓒᓙᓝᒣᒲᓈᓤᒙᓦᒗᓑᒼᓌᓛᓘᓕᓕᒱᓎᓊᓍᓎᓛᒑᒒᒤ"), this.grid.ClientID)
-				);
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			// The first two inner divs hold a value, while the last two inner divs stay empty.
-			writer.Write(StringDecoder.a("ᒏᓗᓋᓜᓙᒤ"));
-			writer.RenderEndTag();
-			writer.RenderEndTag();
+			this.RenderNestedDivs(writer, StringDecoder.a("ᓓᓊᓟᓊᓜᓌᓛᓒᓙᓝᒣᒲᓈᓤᒙᓦᒗᓑᒼᓌᓛᓘᓕᓕᒱᓎᓊᓍᓎᓛᒑᒒᒤ"), StringDecoder.a("ᒏᓗᓋᓜᓙᒤ"));
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, grid.ClientID + StringDecoder.a("ᓁᓑᒼᒭᓊᓝᓊᒪᓛᓎᓊ"));
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Position, StringDecoder.a("ᓛᓎᓕᓊᓝᓒᓟᓎ"));
@@ -257,15 +271,7 @@
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Left, StringDecoder.a("ᒚᒚᒎ"));
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, StringDecoder.a("ᒞᒙᒎ"));
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, StringDecoder.a("ᒚᒟᓙᓡ"));
-			writer.AddAttribute(
-				StringDecoder.a("ᓘᓗᓜᓌᓛᓘᓕᓕ"), 
-				string.Format(StringDecoder.a("ᓓᓊᓟᓊᓜᓌᓛᓒᓙᓝᒣᒲᓈᓤᒙᓦᒗᓑᒼᓌᓛᓘᓕᓕᒭᓊᓝᓊᒑᒒᒤ"), this.grid.ClientID)
-				);
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-			writer.Write(StringDecoder.a("ᒏᓗᓋᓜᓙᒤ"));
-			writer.RenderEndTag();
-			writer.RenderEndTag();
+			this.RenderNestedDivs(writer, StringDecoder.a("ᓓᓊᓟᓊᓜᓌᓛᓒᓙᓝᒣᒲᓈᓤᒙᓦᒗᓑᒼᓌᓛᓘᓕᓕᒭᓊᓝᓊᒑᒒᒤ"), StringDecoder.a("ᒏᓗᓋᓜᓙᒤ"));
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, grid.ClientID + StringDecoder.a("ᓁᓟᒼᒬᓘᓕᓞᓖᓗᒱᓎᓊᓍᓎᓛ"));
 			// The last two divs use a different position value from the first two and also set
@@ -278,14 +284,7 @@
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Left, StringDecoder.a("ᒢᒞᒗᒞᒎ"));
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, StringDecoder.a("ᒚᒠᓙᓡ"));
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, StringDecoder.a("ᒚᒙᓙᓡ"));
-			writer.AddAttribute(
-				StringDecoder.a("ᓘᓗᓜᓌᓛᓘᓕᓕ"), 
-				string.Format(StringDecoder.a("ᓓᓊᓟᓊᓜᓌᓛᓒᓙᓝᒣᒲᓈᓤᒙᓦᒗᓟᒼᓌᓛᓘᓕᓕᒱᓎᓊᓍᓎᓛᒑᒒᒤ"), this.grid.ClientID)
-				);
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-			writer.RenderEndTag();
-			writer.RenderEndTag();
+			this.RenderNestedDivs(writer, StringDecoder.a("ᓓᓊᓟᓊᓜᓌᓛᓒᓙᓝᒣᒲᓈᓤᒙᓦᒗᓟᒼᓌᓛᓘᓕᓕᒱᓎᓊᓍᓎᓛᒑᒒᒤ"), null);
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, grid.ClientID + StringDecoder.a("ᓁᓟᒼᒭᓊᓝᓊᒪᓛᓎᓊ"));
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Position, StringDecoder.a("ᓊᓋᓜᓘᓕᓞᓝᓎ"));
@@ -296,23 +295,28 @@
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Left, StringDecoder.a("ᒢᒞᒗᒞᒎ"));
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, StringDecoder.a("ᒚᒠᓙᓡ"));
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, StringDecoder.a("ᒚᒙᓙᓡ"));
+			this.RenderNestedDivs(writer, StringDecoder.a("ᓓᓊᓟᓊᓜᓌᓛᓒᓙᓝᒣᒲᓈᓤᒙᓦᒗᓟᒼᓌᓛᓘᓕᓕᒭᓊᓝᓊᒑᒒᒤ"), null);
+		}
+
+		/// <summary>Writes a div with one inner div, and closes both. Attributes and styles that
+		/// the caller has already queued are applied to the div, not to the inner div.</summary>
+		/// <param name="writer">The html writer to use to write to.</param>
+		/// <param name="attributeFormat">Format of the added attribute's value; {0} is the grid's ClientID.</param>
+		/// <param name="innerText">The text of the inner div, or null to leave it empty.</param>
+		private void RenderNestedDivs(HtmlTextWriter writer, string attributeFormat, string innerText)
+		{
 			writer.AddAttribute(
 				StringDecoder.a("ᓘᓗᓜᓌᓛᓘᓕᓕ"), 
-				string.Format(StringDecoder.a("ᓓᓊᓟᓊᓜᓌᓛᓒᓙᓝᒣᒲᓈᓤᒙᓦᒗᓟᒼᓌᓛᓘᓕᓕᒭᓊᓝᓊᒑᒒᒤ"), this.grid.ClientID)
+				string.Format(attributeFormat, this.grid.ClientID)
 				);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-			writer.RenderEndTag();
-			writer.RenderEndTag();
-
-			// Closes the outer div opened at the start of Render, so all four positioned divs sit
-			// inside it.
-			writer.RenderEndTag();
-
-			// The script block is written after all markup, just before EndRender.
-			this.RenderScriptBlock(writer);
-			
-			writer.EndRender();
+			if (innerText != null)
+			{
+				writer.Write(innerText);
+			}
+			writer.RenderEndTag();
+			writer.RenderEndTag();
 		}
 
 		/// <summary>Gets a string of the file name holding IE javascript, excluding path.</summary>
